Two games are recognised here, but only one check can tell them apart: whether a given game is running at all. Finding a window always looks at both games at once and falls back to the eurotrucks2 window. With both games open, anything meant for American Truck Simulator can be sent to the wrong window. There is also no way to ask which of the two games a given window belongs to. Both are wanted. The existing lookup, the running check and the foreground handling must keep behaving exactly as they do now.

Today `Finde` walks over both process names in `Prozesse`. It collects every non-minimized main window into one list and hands that list to `Waehle` together with the current foreground window. `Waehle` returns the foreground window if it is among the candidates and otherwise the first one. Because eurotrucks2 comes first in `Prozesse`, an ETS2 window wins the fallback whenever both games are open. This ordering is on purpose, and the comment in `Waehle` says so.

`Laeuft(bool ats)` already takes a game selector and picks between "amtrucks" and "eurotrucks2" with its own inline ternary. So the file already knows that callers care about one specific game. Its own caller asks `Laeuft(ats)` before doing anything with the save games. Window lookup has no such parameter, though. Code that has decided it works on ATS can only call `Finde()`. If ETS2 is open too and neither game is in front, it gets the ETS2 window back. Bringing that window to the front and sending input there is the wrong thing to do.

I want two things. The first is a lookup that considers only the chosen game's processes. The second is a way to ask which game a handle belongs to. That lets a caller holding a handle, perhaps one obtained earlier from `Finde()`, check it before acting. Both serve the same purpose of telling the two games apart at the window level.

I will not change `Finde()` itself. It is used as the game window provider in several places, and one of them passes it as a method group (`Spielfenster.Finde,`). For that reason I also avoid an overload named `Finde(bool)`. A second overload could make that method-group conversion ambiguous if the target type is inferred. The new lookup gets its own name, `FindeSpiel(bool ats)`, which leaves every existing reference to `Finde` resolving exactly as it does now.

To avoid duplicating the process loop, I move it into a private helper that takes a list of process names and returns the collected windows in order. The helper keeps the iconic check and the `try/finally` that disposes every process. `Finde()` becomes `Waehle(OffeneFenster(Prozesse), GetForegroundWindow())`. `FindeSpiel` passes a one-element collection with just the chosen name. The file already uses collection expressions, so `[Prozessname(ats)]` targeting `IReadOnlyList<string>` fits, and a `string[]` converts to that interface as well. Iteration order is unchanged for `Finde()`, so its fallback still picks eurotrucks2 first.

The process names now appear in three places: `Prozesse`, the ternary in `Laeuft`, and the new identification. I will pull them into two constants. `Prozesse` is then built from those constants in the same order, and a small `Prozessname(bool ats)` returns the right one. `Laeuft` calls that helper instead of its own literals. The strings it passes to `GetProcessesByName` stay identical, so its result does not change.

For the identification, `SpielDesFensters(nint fenster)` returns `bool?`: true for ATS, false for ETS2, and null for anything else. That matches the `bool ats` convention already used in `Laeuft`. To find the owning process I need the process id from `GetWindowThreadProcessId`. The existing declaration passes `nint` for the buffer so that `HolNachVorn` can pass zero. I add a second declaration with `out uint`. The C# overloads differ by parameter kind, so `GetWindowThreadProcessId(vordergrund, nint.Zero)` in `HolNachVorn` still binds to the old one, and its comment about passing no buffer stays true.

Several edge cases need care in the identification. A zero handle returns null immediately. A handle that no longer names a window makes the call return thread id 0, which also gives null. I treat a process id of 0 the same way. Between reading the id and opening the process, the game can exit. `Process.GetProcessById` then throws `ArgumentException`, which I catch and turn into null. Reading `ProcessName` on a process that has exited throws `InvalidOperationException`, which I also turn into null. The process object is disposed in every path through a `using` block, in keeping with the comment that handles must not pile up. The name comparison is ordinal and case-insensitive. `GetProcessesByName` matches names case-insensitively, so identification should not be stricter than lookup.

Take an example with ETS2 window E and ATS window A both open and a text editor in front. `Finde()` returns E today and still does. `FindeSpiel(true)` returns A and `FindeSpiel(false)` returns E. If E is in front instead, `Finde()` returns E as before, while `FindeSpiel(true)` still returns A. The foreground window is not among its candidates, so `Waehle` falls back to the first ATS window. With only ETS2 running, `FindeSpiel(true)` gets an empty list and returns zero. That agrees with `Laeuft(true)` being false.

For identification: `SpielDesFensters(E)` gives false, `SpielDesFensters(A)` gives true, and the editor's window gives null. After the game closes, a stale handle gives null, either because the thread id is 0 or because the process lookup fails. So a caller can tell "this is the other game" apart from "this is no game at all".

The comment in `Waehle` names `Prozesse` as the source of the fallback order. That stays true for `Finde()` but no longer covers every caller. I rewrite it to say that the order of the collected windows decides the fallback. For `Finde()` that is the order of `Prozesse`, and within one game it is whatever order `GetProcessesByName` yields. `Waehle` itself is untouched, because selection by foreground works the same for one game as for two.

I considered having `Finde()` look at the foreground window's owning game instead. That would change what the existing callers get, and the task explicitly keeps that behaviour. Filtering inside `Waehle` would also work, but then `Waehle` would need process information, and today it is a pure function of a list and a handle. Keeping it pure leaves it easy to test. Choosing the names before collecting the windows is simpler and opens fewer processes.

Tests for `Waehle` stay valid as they are. The new logic worth pinning down sits in the name mapping and the null paths. `Prozessname(true)` must yield "amtrucks" and `Prozessname(false)` "eurotrucks2". `Prozesse` must still list eurotrucks2 before amtrucks. `SpielDesFensters(nint.Zero)` must return null without touching any process. A handle belonging to the test process must also return null, since the test runner is neither game. Lookup of a real game window needs the game running and is best left to a manual check.

@@ -6,15 +6,30 @@
 /// <summary>Das Spielfenster.</summary>
 public static class Spielfenster
 {
-    private static readonly string[] Prozesse = ["eurotrucks2", "amtrucks"];
+    private const string EtsProzess = "eurotrucks2";
+    private const string AtsProzess = "amtrucks";
+    // The order decides the fallback in Finde: a eurotrucks2 window comes before an amtrucks one.
+    private static readonly string[] Prozesse = [EtsProzess, AtsProzess];
+
+    /// <summary>Der Prozessname eines Spiels: amtrucks für ATS, sonst eurotrucks2.</summary>
+    private static string Prozessname(bool ats) => ats ? AtsProzess : EtsProzess;
     private const int Herstellen = 9; // SW_RESTORE
 
     /// <summary>Ein Spielfenster, sonst null. Ist das Spiel schon im Vordergrund, gewinnt dessen
     /// Fenster.</summary>
-    public static nint Finde()
+    public static nint Finde() => Waehle(OffeneFenster(Prozesse), GetForegroundWindow());
+
+    /// <summary>Das Fenster genau des gewählten Spiels, sonst null. Ein laufendes anderes Spiel
+    /// wird übergangen, auch wenn es im Vordergrund steht.</summary>
+    public static nint FindeSpiel(bool ats) =>
+        Waehle(OffeneFenster([Prozessname(ats)]), GetForegroundWindow());
+
+    /// <summary>Die nicht minimierten Hauptfenster der genannten Prozesse, in deren
+    /// Reihenfolge.</summary>
+    private static List<nint> OffeneFenster(IReadOnlyList<string> namen)
     {
         var offen = new List<nint>();
-        foreach (var name in Prozesse)
+        foreach (var name in namen)
         {
             var prozesse = Process.GetProcessesByName(name);
             try
@@ -35,7 +50,7 @@
             }
         }
 
-        return Waehle(offen, GetForegroundWindow());
+        return offen;
     }
 
     /// <summary>Wählt aus den offenen Fenstern. Steht eines davon im Vordergrund, gewinnt es, und
@@ -43,8 +58,9 @@
     public static nint Waehle(IReadOnlyList<nint> kandidaten, nint vorn)
     {
         if (kandidaten.Count == 0) return nint.Zero;
-        // The order of Prozesse decides the fallback, so a eurotrucks2 window is taken before an
-        // amtrucks one.
+        // The order of the collected windows decides the fallback. For Finde that is the order of
+        // Prozesse, so a eurotrucks2 window is taken before an amtrucks one; within one game it is
+        // the order in which the processes were returned.
         return kandidaten.Contains(vorn) ? vorn : kandidaten[0];
     }
 
@@ -52,7 +68,7 @@
     /// damit bei häufigem Aufruf keine Handles offen bleiben.</summary>
     public static bool Laeuft(bool ats)
     {
-        var prozesse = Process.GetProcessesByName(ats ? "amtrucks" : "eurotrucks2");
+        var prozesse = Process.GetProcessesByName(Prozessname(ats));
         try
         {
             return prozesse.Length > 0;
@@ -77,6 +93,45 @@
 
     /// <summary>Das Fenster im Vordergrund.</summary>
     public static nint Vordergrund() => GetForegroundWindow();
+
+    /// <summary>Zu welchem Spiel ein Fenster gehört: true für ATS, false für ETS2 und null, wenn es
+    /// keinem der beiden gehört oder nicht mehr besteht.</summary>
+    public static bool? SpielDesFensters(nint fenster)
+    {
+        if (fenster == nint.Zero) return null;
+
+        // A window that no longer exists yields thread id 0 and no process id.
+        if (GetWindowThreadProcessId(fenster, out var prozessId) == 0 || prozessId == 0) return null;
+
+        Process prozess;
+        try
+        {
+            prozess = Process.GetProcessById((int)prozessId);
+        }
+        catch (ArgumentException)
+        {
+            // The process ended between reading its id and opening it.
+            return null;
+        }
+
+        using (prozess)
+        {
+            string name;
+            try
+            {
+                name = prozess.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            // Process names are matched without regard to case, as GetProcessesByName does.
+            if (string.Equals(name, AtsProzess, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(name, EtsProzess, StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+    }
 
     /// <summary>Holt das Spielfenster in den Vordergrund und meldet, ob es gelang.
     /// AttachThreadInput hebt dabei die Sperre um das fremde Vordergrundfenster auf, an der
@@ -117,6 +172,8 @@
     private static extern bool AttachThreadInput(uint von, uint nach, bool anhaengen);
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint fenster, nint prozess);
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint fenster, out uint prozess);
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 }
